Every program that uses the side panels gets all eleven of them, each joined to the dock pane, whether it needs them or not. A program with no use for, say, the hardware or trade type panel cannot leave it out.

When setting up the side panels, let the caller say by tab number which tabs go without one. Such a tab should then behave like the CAD and 3D tabs, and its panel should never be joined to the pane. A number that has no side panel should be refused with a clear error. Callers that name no tabs must keep all eleven.

The constructor takes only the pane. It fills m_Panels with the eleven panels in tab order, then runs over the array and calls Create(this) on every entry. Nothing the caller passes has any influence on that loop, so the set of panels is fixed. The only way to do without one today is to change the class itself, which is awkward for something a host program should be able to decide.

The class already has a notion of a tab without a panel. The summary on GetPanel says that the CAD and 3D tabs have none, and the method returns null for any index outside the array. The front end presumably copes with that answer already, since those tabs need it. So I do not need a new kind of state: a tab that is to go without a panel can hold null in its slot, and the existing return statement passes that null on without any change to its condition.

Shortening the array would be the obvious alternative, but it is wrong here. The position in m_Panels is the tab number, so dropping one entry would shift every later panel to the wrong tab. Emptying the slot keeps the others where they are. I also prefer tab numbers to panel types as the way to name them, because GetPanel already speaks in tab numbers and the caller then has one numbering to learn.

The order of the two steps matters. Each panel receives this in Create, and a panel might conceivably ask for a neighbour while it is being created. If I emptied slots and created panels in the same pass, an early panel could still find a later one that is about to be left out. I therefore empty all the named slots first and only then create what remains, skipping nulls. This also means that a bad tab number throws before any Create call has been made, so no panel has been joined by then.

Take tabs 3 and 9 as an example. Under the present lines there is no way to pass them; Beschlag and Handelstyp are created like the rest, and GetPanel(3) gives the Beschlag panel. With the new constructor, slots 3 and 9 are null, Create runs for the other nine, GetPanel(3) and GetPanel(9) give null, and GetPanel(4) still gives Fluegel. If the caller passes 11, it gets an ArgumentOutOfRangeException saying that only the tabs 0 to 10 have a side panel. Ignoring it would hide a miscounted tab. Naming the same tab twice is harmless, since the slot is just set to null again. An empty sequence leaves everything in place; a null sequence is not a supported way of saying that and fails in the loop.

The typed properties need a decision. I leave them assigned even for a tab without a panel, so code that reads Beschlag does not suddenly meet null. The object is simply never created on the pane, and whether a given panel tolerates being used in that state still has to be checked, so the constructor's documentation says it plainly. The class summary also claims that every panel is joined to the pane, which stops being true and has to be qualified.

The one-argument constructor stays and passes an empty sequence on. The example program builds its side panels from the dock pane alone and hands them to DockablePanelProxy.CreateInstance, and it keeps all eleven that way. A test should pin down that the one-argument form fills tabs 0 to 10, that leaving out 3 gives null there while 2 and 4 keep their panels, and that -1 and 11 are both refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbetra.Construction.Design.Forms;
 using Telbetra.Construction.Design.Forms.DockablePanel;
@@ -6,14 +8,30 @@
 namespace Telbetra.Examples.ConstructionDesign
 {
     /// <summary>
-    /// The eleven side panels of the construction program, each joined to the front end's dock pane.
+    /// The eleven side panels of the construction program, each joined to the front end's dock pane
+    /// unless its tab is to go without one.
     /// </summary>
     public class SidePanels : IDockablePanel, INativeUserInterface
     {
         private readonly Control m_Pane;
         private readonly IPanel[] m_Panels;
 
+        /// <summary>
+        /// Joins all eleven panels to <paramref name="pane"/>.
+        /// </summary>
         public SidePanels(Control pane)
+            : this(pane, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Joins the panels to <paramref name="pane"/>, except those of <paramref name="tabsWithoutPanel"/>.
+        /// The property of such a panel still holds its object, but it is never created on the pane.
+        /// </summary>
+        /// <param name="pane">The dock pane of the front end.</param>
+        /// <param name="tabsWithoutPanel">The numbers of the tabs that go without a side panel, as the CAD and 3D tabs do.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number belongs to no tab with a side panel.</exception>
+        public SidePanels(Control pane, IEnumerable<int> tabsWithoutPanel)
         {
             m_Pane = pane;
             Uebersicht = new PanelUebersicht();
@@ -29,9 +47,21 @@
             Konstruktionsbezug = new PanelKonstruktionsbezug();
             // In the order of the tabs 0 to 10.
             m_Panels = new IPanel[] { Uebersicht, Entwurf, Bemassung, Beschlag, Fluegel, Rahmen, Sprossen, Fuellungen, Anbaute, Handelstyp, Konstruktionsbezug };
+            // Empty the slots before any panel is created; the other panels keep their tabs.
+            foreach (int tab in tabsWithoutPanel)
+            {
+                if (tab < 0 || tab >= m_Panels.Length)
+                {
+                    throw new ArgumentOutOfRangeException("tabsWithoutPanel", tab, "Only the tabs 0 to " + (m_Panels.Length - 1) + " have a side panel.");
+                }
+                m_Panels[tab] = null;
+            }
             foreach (IPanel panel in m_Panels)
             {
-                panel.Create(this);
+                if (panel != null)
+                {
+                    panel.Create(this);
+                }
             }
         }
 
@@ -55,6 +85,7 @@
         /// <summary>
         /// The side panel of tab <paramref name="index"/>; the CAD and 3D tabs have none.
         /// </summary>
+        /// <returns>Null if the tab has no side panel, also when the constructor was told to leave it out.</returns>
         public IPanel GetPanel(int index)
         {
             return index >= 0 && index < m_Panels.Length ? m_Panels[index] : null;
